The density tables for narrow bar width, Code 49 narrow bar width and composite linear height only have entries for densities 3, 6, 9, 13, 20 and 28. Any other density, such as 10, has no entry, so each caller has to check the key first and choose its own fallback. That makes the tables awkward to use when a label carries a density between or beyond those steps. Converters need a way to get a sensible value for any density from each of these three tables. Exact densities must give the same value as today, and the tables themselves must stay unchanged.

Three dictionaries in this class are keyed by a density setting: NarrowBarWidth, NarrowBarWidthCode49 and CompositeLinearHeight. Each has exactly the keys 3, 6, 9, 13, 20 and 28. Their comments say so, and the one on NarrowBarWidth adds that a number between keys, such as 10, has no entry. Indexing with a missing key throws KeyNotFoundException, so any lookup has to guard itself.

I know the 2D converter guards with NarrowBarWidth.ContainsKey before it uses a density, so at least one caller already handles the gap for itself. The class offers nothing for that case. Every caller that wants a value for an arbitrary density must either copy that guard and pick its own fallback, or risk the exception. The class's whole job is to turn settings into numbers. A density of 10 or 27 is a plausible setting, so this is a real hole in that job rather than a misuse.

What I want is a lookup per table that always returns a value from the table's own entries. It should match the indexer exactly when the density is a key. The simplest rule that meets that is to take the entry for the largest key that does not exceed the density. A density below the smallest key takes the smallest key's entry, and a density above the largest key takes the largest key's entry, since the floor rule already gives the latter.

I considered rounding to the nearest key instead. The gaps between keys are uneven, though. Between 9 and 13 the midpoint is 11, and between 20 and 28 it is 24. Both are whole numbers, so nearest-key rounding would need a tie rule, and the tie rule would be a hidden second decision. The floor rule has no ties. It is also monotone: a higher density never gives a value from a lower step. And it means a density just short of the next step never borrows that step's value. For NarrowBarWidth that means an in-between density never gets the wider bar of the next step up.

I also considered filling the dictionaries with every integer density. That would change the public tables. The 2D converter's ContainsKey check would then succeed for densities it now deliberately treats as missing, which changes what that caller does. The task asks for the tables to stay as they are, so the new behaviour has to sit beside them, not inside them.

A dictionary's indexer cannot be given a fallback, so this has to be a method. I write one private helper that takes a table and a density and walks its keys. Three public methods then call it, one per table. The helper reads the key set from the table it is given instead of hard-coding 3 to 28. So if one of these tables ever gains or loses a key, its lookup follows without a second edit. That matters because the NarrowBarWidthCode49 comment already warns that a shared change has to be made in both places.

The helper makes one pass over table.Keys and tracks two things. One is the largest key at or below the density, which starts at int.MinValue. The other is the smallest key overall, which starts at int.MaxValue. If no key qualifies, it indexes with the smallest key; otherwise with the best key. Dictionary key order does not matter, because both tracked values compare every key. No System.Linq import is needed, which keeps the usings as they are.

Take NarrowBarWidth with a density of 10. Today, indexing NarrowBarWidth[10] throws KeyNotFoundException and ContainsKey(10) is false. With the new lookup the largest key not above 10 is 9, so the result is 2. A density of 27 gives the entry for 20, which is 4. A density of 40 gives the entry for 28, which is 6, and a density of 2 falls below every key and gives the entry for 3, which is 1. A density of exactly 13 gives 3, the same as the indexer.

For CompositeLinearHeight the same rule gives 68 for a density of 10, because key 9 holds 68. A density of 0 gives 128 from key 3, and a density of 100 gives 30 from key 28. Because that table's values fall as the key rises, the floor rule gives the taller height of the lower step for in-between densities. That is consistent with how the step values already behave.

Negative densities follow the same path as any density below 3, so they take the smallest key's entry and throw nothing. The helper is private and only ever receives these three non-empty tables. Given an empty table, its final lookup would still use int.MaxValue as the key and throw KeyNotFoundException, which I am content to leave, since no public path can reach it.

Nothing existing changes behaviour. The dictionaries keep their keys and values, and the indexer still throws for missing keys. ContainsKey still answers false for 10, so the 2D converter's guarded code behaves as before. The new methods are purely additive. Callers can move to them when they want a value for every density.

I need to mend the comments so they stay true. The NarrowBarWidth comment still rightly says that 10 has no entry in the dictionary, and I add a sentence pointing to the new lookup for in-between values. The NarrowBarWidthCode49 comment gains a note that its lookup reads its own keys. The CompositeLinearHeight comment gets the same pointer. The NarrowBarWidth and CompositeLinearHeight methods' summaries state the floor and clamp rule with a worked value from their table, and the Code 49 one points to GetNarrowBarWidth's rule, so nobody needs to read the helper.

I place the two Code 49 lookups at the end of the Code49 region, next to their tables, and the composite lookup at the end of the Composite region. The shared helper goes at the head of Common Methods, ahead of GetBarcodeRatio. This follows the file's habit of grouping things by symbology, with general routines kept together.

A test should pin down several things. Every existing key must give exactly what the indexer gives, in all three tables. NarrowBarWidth should give 2 for 10, 4 for 27, 1 for 2 and for -5, and 6 for 40. NarrowBarWidthCode49 should give the same results as NarrowBarWidth while the two tables hold the same pairs. CompositeLinearHeight should give 68 for 10, 128 for 0 and 30 for 100. A final check should confirm that NarrowBarWidth.ContainsKey(10) is still false, so the tables themselves really are untouched.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Has six keys, 3, 6, 9, 13, 20 and 28, whose values never fall as the key rises, from 1
         /// for keys 3 and 6 up to 6 for key 28. NarrowBarWidthCode49 and CompositeLinearHeight use
-        /// the same key set. A number between keys, such as 10, has no entry.
+        /// the same key set. A number between keys, such as 10, has no entry; GetNarrowBarWidth
+        /// gives a value for any density by falling back to the largest key that does not exceed
+        /// it.
         /// </summary>
         public static readonly Dictionary<int, int> NarrowBarWidth = new Dictionary<int, int>
                                                                          {
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Holds the same six pairs as NarrowBarWidth, so a change meant for both tables has to be
-        /// made in each.
+        /// made in each. GetNarrowBarWidthCode49 reads the keys from this table itself, so its
+        /// lookup follows any change made here.
         /// </summary>
         public static readonly Dictionary<int, int> NarrowBarWidthCode49 = new Dictionary<int, int>
                                                                                {
@@ -202,6 +205,26 @@
                                                                                    {20, 4},
                                                                                    {28, 6}
                                                                                };
+
+        /// <summary>
+        /// Returns the NarrowBarWidth value for a density, using the entry for the largest key that
+        /// does not exceed it. A density below the smallest key takes the smallest key's entry and
+        /// one above the largest key takes the largest key's entry, so 10 gives 2, 2 gives 1 and 40
+        /// gives 6. A density that is a key gives what the indexer gives.
+        /// </summary>
+        public static int GetNarrowBarWidth(int density)
+        {
+            return LookupByDensity(NarrowBarWidth, density);
+        }
+
+        /// <summary>
+        /// Returns the NarrowBarWidthCode49 value for a density by the same rule as
+        /// GetNarrowBarWidth, reading this table's own keys.
+        /// </summary>
+        public static int GetNarrowBarWidthCode49(int density)
+        {
+            return LookupByDensity(NarrowBarWidthCode49, density);
+        }
 
         #endregion
 
@@ -309,6 +332,8 @@
 
         /// <summary>
         /// Keys 3 and 6 share 128, and the value falls as the key rises, down to 30 for key 28.
+        /// A density between keys has no entry; GetCompositeLinearHeight gives a value for any
+        /// density.
         /// </summary>
         public static readonly Dictionary<int, int> CompositeLinearHeight = new Dictionary<int, int>
                                                                                 {
@@ -320,6 +345,16 @@
                                                                                     {28, 30}
                                                                                 };
 
+        /// <summary>
+        /// Returns the CompositeLinearHeight value for a density, using the entry for the largest
+        /// key that does not exceed it, clamped to the smallest and largest keys. So 10 gives 68,
+        /// 0 gives 128 and 100 gives 30. A density that is a key gives what the indexer gives.
+        /// </summary>
+        public static int GetCompositeLinearHeight(int density)
+        {
+            return LookupByDensity(CompositeLinearHeight, density);
+        }
+
         #endregion
 
         #region ITF14
@@ -381,6 +416,25 @@
         #endregion
 
         #region Common Methods
+
+        /// <summary>
+        /// Returns the entry for the largest key in the table that is not above the density, or
+        /// the entry for the smallest key when every key is above it. Key order in the dictionary
+        /// does not matter. An empty table makes the final lookup throw KeyNotFoundException.
+        /// </summary>
+        private static int LookupByDensity(Dictionary<int, int> table, int density)
+        {
+            int bestKey = int.MinValue;
+            int lowestKey = int.MaxValue;
+            foreach (int key in table.Keys)
+            {
+                if (key <= density && key > bestKey)
+                    bestKey = key;
+                if (key < lowestKey)
+                    lowestKey = key;
+            }
+            return bestKey == int.MinValue ? table[lowestKey] : table[bestKey];
+        }
 
         public static int GetBarcodeRatio(string lvRatio)
         {
